IsRemove treats any nearly parallel segment lying on the same infinite line as removable, however far along that line it sits. Callers should be able to limit how far apart collinear segments may be, so distant separate pieces are kept. Existing calls must give the same answers.

IsRemove ends by measuring only the perpendicular offset: once the directions agree to 0.996, it returns true whenever the start of pl is within 5 of this segment's infinite line. Position along the line plays no part, and the comment there says so. With this segment from (0,0) to (100,0) and pl from (1000,0) to (1100,0), the offset is 0 and the answer is true, although 900 units of empty space separate them. A caller has no way to ask for anything narrower.

I want the limit to be the caller's choice. Building a fixed distance into the existing method would silently change which segments are dropped wherever it is used today, and nothing here tells me what distance would suit. So the one-argument form stays and passes an infinite limit, while a second form takes maxGap. I prefer a separate overload to an optional parameter because the one-argument signature then survives for code already compiled against it or passing it as a delegate. A plain overlap test would be too strict, since pieces of one line split by a small break could not be treated as collinear.

The gap comes from projecting both endpoints of pl onto N, measured from Sp. Taking the minimum and maximum of the two makes the orientation of pl irrelevant. The larger of "pl begins after my end" and "pl ends before my start" is the empty distance, and it goes negative on overlap. In the example, the projections are 1000 and 1100, the gap is 900, and a limit of 50 gives false. A segment from (120,0) to (200,0) has a gap of 20 and still gives true. A limit of 0 accepts only touching or overlapping segments, subject to rounding.

The duplicate check on matching endpoints runs first and ignores the limit, which is right for true duplicates. The strict comparison with 5 stays as it is, and the comment about overlap has to be reworded. Tests should pin down the far pair under both forms, pl lying before Sp, a reversed pl, an overlapping pair with limit 0, and a gap exactly equal to the limit, which counts as removable.

@@ -100,6 +100,15 @@
         }
         public bool IsRemove(PLine pl)
         {
+            // No limit along the line: any collinear segment counts, however far away it is.
+            return IsRemove(pl, double.PositiveInfinity);
+        }
+        /// <summary>
+        /// Same test, but a collinear segment counts only when the empty distance between the two
+        /// along the line is at most maxGap; 0 asks for segments that touch or overlap.
+        /// </summary>
+        public bool IsRemove(PLine pl, double maxGap)
+        {
             // The same endpoints in either order, within the tolerances passed to PtSame, count as
             // a duplicate.
             if ((ECommon.PtSame(Sp, pl.Sp, 2) && ECommon.PtSame(Ep, pl.Ep, 2))
@@ -109,8 +118,12 @@
                 return false;
             Vector2d Vec1 = pl.Sp - Sp;
             // Otherwise a nearly parallel segment whose start lies within 5 of this infinite line
-            // counts as collinear; overlap along the line is not checked.
-            return Math.Abs((N.Rotate90() * Vec1)) <5;
+            // counts as collinear, provided it is no further than maxGap along the line.
+            double d1 = N * Vec1;
+            double d2 = N * (pl.Ep - Sp);
+            // Distance from Ep to pl, or from pl to Sp; negative when the two overlap.
+            double gap = Math.Max(Math.Min(d1, d2) - N * (Ep - Sp), -Math.Max(d1, d2));
+            return Math.Abs((N.Rotate90() * Vec1)) <5 && gap <= maxGap;
         }
         /// <summary>
         /// Classifies a signed distance as -1, 0 or 1, treating anything within NPoint.TOL as lying
